The distances at which a peek counts as finished are fixed in the drag code at 70 vertically and 60 horizontally. Designers cannot make the reveal easier or harder per table prefab without editing code. They should be tunable in the inspector, with today's values as the defaults.

In OnDrag, after the card is placed at its anchor plus the damped, clamped offset, the code ends the peek for good. It sets card2, calls StopDrag(false) and hides the rotate button as soon as the card's anchoredPosition has |y| ≥ 70 or |x| ≥ 60. Those two numbers are literals in the condition. The class already exposes its other feel parameters as public fields, mBackSpeed and mMoveModulus, so Unity serializes them and they can be set per prefab. The reveal distance is one of the feel settings that are still locked in code.

I will add two public float fields next to mMoveModulus, mRevealX = 60 and mRevealY = 70, and have the reveal condition compare against them. I keep the same comparison, |anchoredPosition| ≥ threshold on each axis, joined with or. Existing prefabs pick up the defaults, so nothing changes until someone tunes them. I am deliberately not touching the 100/130 release thresholds in OnEndDrag or the 65/80 clamps. Those decide where the card rests and how far it can travel, and exposing them is a separate concern. The comment above the check quotes 70 and 60, so it has to name the fields and keep the worked example tied to the defaults.

The edge case is the interaction with the clamp. From the start anchor (0,5), the card's x can never exceed 80. A mRevealX above 80 therefore means a sideways pull never reveals, and the same applies to a mRevealY above 85. I will say so in the field documentation rather than silently clamping the values, because a designer may want to allow only vertical reveals. A value of 0 or below reveals on the first drag event. A test should pin down that the default values reveal exactly where they do today, and that a raised threshold delays the reveal.

Take a pull straight to the right from (0,5). The first call takes the ±80 branch because the y difference of 0 satisfies ≥ 0. A 180-unit pull damps to sqrt(180 × 20) = 60. That gives x = 60, which reveals both today and with the defaults. With mRevealX set to 75, the same pull leaves the card at x = 60 and no reveal happens. The card needs a pull of about 281 units to reach 75.

@@ -60,6 +60,16 @@
     private Vector2 moveOffset = new Vector2(0,0);                    //每一帧移动距离
     Vector2 mMoucePtn = new Vector2(0, 0);                            //拖拽开始位置
     public float mMoveModulus = 20;                                    //移动系数
+    /// <summary>
+    /// Reveal threshold on the card's anchoredPosition.x: at |x| ≥ this value the peek ends and
+    /// the second card is shown. Drag clamping keeps x within 80 of the anchor, so from the start
+    /// anchor values above 80 make a sideways pull never reveal.
+    /// </summary>
+    public float mRevealX = 60;                                        //横向翻开阈值
+    /// <summary>
+    /// Reveal threshold on the card's anchoredPosition.y, checked like mRevealX.
+    /// </summary>
+    public float mRevealY = 70;                                        //纵向翻开阈值
 
     /// <summary>
     /// Pair of card values: index 0 is drawn on the front first and index 1 is the other card.
@@ -209,10 +219,10 @@
                 mCardGo.transform.GetComponent<RectTransform>().anchoredPosition = mCardPtn;
 
 
-                // Peek threshold: at |y| ≥ 70 or |x| ≥ 60 the drag ends for good. From the start
-                // anchor (0,5), a straight 180-unit pull to the right reaches x = 60 and triggers
-                // it.
-                if (Mathf.Abs(mCardGo.transform.GetComponent<RectTransform>().anchoredPosition.y) >= 70 || Mathf.Abs(mCardGo.transform.GetComponent<RectTransform>().anchoredPosition.x) >= 60)
+                // Peek threshold: at |y| ≥ mRevealY or |x| ≥ mRevealX the drag ends for good. With
+                // the defaults (70 and 60) and the start anchor (0,5), a straight 180-unit pull to
+                // the right reaches x = 60 and triggers it.
+                if (Mathf.Abs(mCardGo.transform.GetComponent<RectTransform>().anchoredPosition.y) >= mRevealY || Mathf.Abs(mCardGo.transform.GetComponent<RectTransform>().anchoredPosition.x) >= mRevealX)
                 {
                     // Static flag raised on reveal so other code can read it; StopDrag(false) then
                     // draws mCard2, and the rotate button is hidden.
